In RTypicalRestrictMember, the question of whether an object selector currently holds edits that replace the loaded text is answered separately in two places: where MemberDefineObjectCollection produces its text, and where the mappings are validated before saving. The two answers must always agree. If they drift apart, a member could give out selector text whose mappings were never checked. The rule should be stated once, and both places should follow it. Behaviour must stay exactly as it is: the same text, the same validation errors, and no selector created merely by reading the text or validating.

The member holds its selector definition in two forms: the string m_sMemberDefineObjectCollection, and the m_ObjectSelector object, which stays null until somebody first asks for it. Which form counts depends on two facts together, namely that the member is in edit mode and that a selector already exists. The MemberDefineObjectCollection getter tests both facts before returning GetSerialized(), and VirtValidateBeforeSaving tests the same two before walking Mappings. Each spells the condition out in full, and each then goes back to the field to use it.

Nothing is wrong with the results today, because the two conditions are identical. The weakness is that they have to remain identical and nothing in the code says so. The getter decides what text the member hands out, and the validation decides which mappings are checked before that text is stored. If someone later adjusts one condition, say to let a selector count in some further situation, and misses the other, the member either gives out serialized mappings that nobody validated or reports errors on mappings that do not feed the text.

I want one private method, GetEditedObjectSelector, that returns the selector when its edits stand in for the loaded text and null otherwise. Its body is a single expression: the field in edit mode, null outside it. A null field in edit mode already comes back as null, so the existence test folds into the return value and callers need only one comparison. Both places then take the result into a local and work with that, which also means the object that was tested is the very one that gets used.

The tempting alternative is to reuse GetTypicalRestrictObjectSelector, which sits right beside the getter. That would be wrong, since it exists to create the selector on demand, whereas reading text or validating must only look at what is there. It also reads MemberDefineObjectCollection itself while creating, so a getter that called it back would risk recursing. A boolean helper would be safer, but it would leave both callers reaching for the field again after the check. I also prefer a method to a private property, because this class marks some properties with attributes such as RSavedProperty, and a plain method stays clearly apart from those.

Take a member in edit mode whose loaded text is "A". With no selector yet, the present getter starts from "A", fails the null test and returns "A"; the new one gets null from the helper and also returns "A". Once a selector exists and serializes to "B", the present getter overwrites its local with "B", and the new one returns "B" through the conditional. Outside edit mode with a selector already built, the present condition is false and the answer is "A"; the helper returns null there, so the answer is again "A".

Validation follows the same three cases. With no selector, or outside edit mode, the mapping loop is skipped and only the errors from the base call remain. With a selector in edit mode, the loop visits the same Mappings in the same order, and the test on mapping.Deleted is left alone, so a deleted mapping still contributes nothing. The errors collection is still filled by the base call first.

No caller has to change. The owning restriction constructs members with its own IsEditMode, and the object tests construct one with true, so both modes matter, but the constructor and the public members keep their shape. The comment on the field deserves an update, since it is the natural spot to tell the next reader that saved text and validation go through the helper. The comment in the validation can then concentrate on why only an existing selector matters and why deleted mappings are passed over.

A test should pin the agreement rather than the helper. In edit mode, reading MemberDefineObjectCollection before touching TypicalRestrictObjectSelector should give the loaded text, and reading it afterwards should give the selector's serialized form. A member outside edit mode should keep returning the loaded text even after its selector has been requested. For validation, an invalid mapping should yield its error in edit mode and stop doing so once it is flagged Deleted. Those cases hold under the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -26,7 +26,9 @@
         /// </summary>
         private string m_sMemberDefineObjectCollection;
         /// <summary>
-        /// Created lazily by GetTypicalRestrictObjectSelector and null until first requested.
+        /// Created lazily by GetTypicalRestrictObjectSelector and null until first requested. The
+        /// saved text and the validation read it through GetEditedObjectSelector, so that both
+        /// agree on when its edits count.
         /// </summary>
         private RTypicalRestrictObjectSelector m_ObjectSelector;
 
@@ -110,22 +112,31 @@
         {
             get
             {
-                string retVal = m_sMemberDefineObjectCollection;
-
-                // An existing selector takes precedence in edit mode, so its edits reach the saved
-                // text without being copied into the field.
-                if (IsEditMode && m_ObjectSelector != null)
-                {
-                    retVal = m_ObjectSelector.GetSerialized();
-                }
-
-                return retVal;
+                // An edited selector takes precedence, so its edits reach the saved text without
+                // being copied into the field.
+                RTypicalRestrictObjectSelector editedSelector = GetEditedObjectSelector();
+
+                return editedSelector != null
+                    ? editedSelector.GetSerialized()
+                    : m_sMemberDefineObjectCollection;
             }
 
             private set 
             {
                 m_sMemberDefineObjectCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the selector whose edits stand in for the loaded text, or null while the loaded
+        /// text still counts: outside edit mode, or before any selector has been created.
+        /// </summary>
+        /// <remarks>
+        /// Never creates a selector, so reading the text or validating does not build one.
+        /// </remarks>
+        private RTypicalRestrictObjectSelector GetEditedObjectSelector()
+        {
+            return IsEditMode ? m_ObjectSelector : null;
         }
 
         private ITypicalRestrictObjectSelector GetTypicalRestrictObjectSelector()
@@ -214,9 +225,11 @@
 
             // Only a selector that has been created can hold edits, and mappings flagged Deleted
             // are not validated, matching how GetSerialized skips them.
-            if (IsEditMode && m_ObjectSelector != null)
-            {
-                foreach (RTypicalRestrictObjectSelectorMapping mapping in m_ObjectSelector.Mappings)
+            RTypicalRestrictObjectSelector editedSelector = GetEditedObjectSelector();
+
+            if (editedSelector != null)
+            {
+                foreach (RTypicalRestrictObjectSelectorMapping mapping in editedSelector.Mappings)
                 {
                     if (!mapping.Deleted)
                     {
